When the action a caller passes to a faded spawn throws, the spawn is abandoned midway: the player never spawns, the HUD does not return and the fade never finishes. The spawn should complete anyway, with the caller's exception still surfacing, so one faulty action cannot strand the player.

The fade callback runs the caller's onSpawning first, then SpawnPlayer, then StopAim, ActivateHudRoot and FinishFastFade, all in one straight sequence. By that point the player already has collision switched off and weapons hidden. Everything that undoes this sits after a call into code this class does not control, so an exception there skips the whole recovery. Whoever invokes the callback probably has no means of finishing the job, since it knows nothing of the player or the spawn point.

I want the recovery to run whether or not the action succeeds, which is what a finally block expresses. Catching and swallowing the exception would also let the spawn continue, but it would hide a fault in the caller's action, and choosing how to report it is not this class's business. Moving onSpawning after the spawn is no option either, because the existing comment promises that the action sees the player still hidden at its old position. Giving the callback body its own private method keeps the try and finally readable instead of nesting them inside the lambda.

Take an action that throws InvalidOperationException. Today the callback ends at that call: SpawnPlayer, ActivateHudRoot and FinishFastFade are never reached. With the finally block all three run, in the same order as in a normal spawn, and the InvalidOperationException then continues to whoever invoked the callback. With onSpawning null, or with an action that returns normally, the sequence of calls is the same before and after.

A failure inside SpawnPlayer itself is a different matter. It would still cut off the remaining steps, and I leave that alone, because showing the HUD over a half-spawned player is not clearly better. A test should pass a throwing action, run the fade callback, and check that the player is spawned, the HUD is activated, the fade is finished once and the same exception comes out. A second test with a normal action should pin that the action still runs before the spawn.

@@ -56,11 +56,24 @@
             player.AvatarsContainer.AvatarController.SetCollisionState(false);
             player.WeaponsContainer.SetWeaponsVisibleState(false);
             
-            _screenFadeController.BeginFastFade(() =>
+            _screenFadeController.BeginFastFade(
+                () => CompleteSpawnWithFade(player, spawnPoint, invulnerability, onSpawning), false);
+        }
+
+        /// <summary>
+        /// Body of the fade callback. The spawn completes even if the caller's action throws; the
+        /// exception still propagates afterwards.
+        /// </summary>
+        private void CompleteSpawnWithFade(IPlayer player, SpawnPointInfo spawnPoint, bool invulnerability, System.Action onSpawning)
+        {
+            try
             {
                 // Runs before the spawn, so the caller's action sees the player still hidden at
                 // its old position.
                 onSpawning?.Invoke();
+            }
+            finally
+            {
                 SpawnPlayer(player, spawnPoint, invulnerability);
                 // Aiming is stopped after the spawn; CurrentWeapon may be null, in which case
                 // nothing is stopped.
@@ -68,7 +81,7 @@
                 currentWeapon?.AimBehavior.StopAim();
                 _hudController.ActivateHudRoot();
                 _screenFadeController.FinishFastFade();
-            }, false);
+            }
         }
 
         public void SpawnPlayer(IPlayer player, SpawnPointInfo spawnPoint, bool invulnerability)
